The screenshot drawn beside a group of schema items only respects the height of the group's bracket. In a narrow right-hand area it runs left past the margin, or leaves the screen name next to it almost no width. Once it has been shrunk for a short group it also stays small, even when more height is available later, and a very short group asks for a picture of no size at all. The picture should always fit inside its bracket in both directions, leave the name readable, return to its normal size when space allows, and be left out when there is no room.

The fitting in DrawThumbNail today is a single test: if the range height minus 6 is less than m_thumbNailHeight, the height becomes the range height minus 8 and the width follows from the proportions of fullScreen. Nothing compares the resulting width with spaceWidth. The x position is then worked out from the right margin as rightMargin - 5 - m_thumbNailWidth, so any excess width spills to the left, most likely onto the schema items the bracket belongs to.

Take a left margin of 600, a right margin of 700, a range of 200 pixels and a 120 by 90 thumbnail of an 800 by 600 image. The present test asks whether 194 is less than 90, finds it is not, and leaves the size alone. The picture starts at x 575, 25 pixels left of the margin. With a width limit of spaceWidth - 10 it becomes 90 by 67 and starts at 605, inside the bracket with the same 5 pixel gap on the right.

The side-by-side layout has a related weakness. Its name column is whatever remains after the thumbnail and 10 pixels of spacing. With a 150 pixel space, a 100 pixel range and a 160 by 120 thumbnail of the same image, the present code shrinks the picture to 122 by 92. If the name is 15 pixels high, the two cannot be stacked, and the name is left a column of 18 pixels. With a thumbnail wider than the space the column would even be negative. So in this layout I reserve a column for the name before sizing the picture: the measured width of the name, capped at 60 pixels. For a name 80 pixels wide the picture becomes 80 by 60 and the column is 60. A shorter name reserves only what it needs.

The third problem is that the shrunken size overwrites m_thumbNailWidth and m_thumbNailHeight, which are also the starting point for the next paint. A range of 50 pixels gives a 56 by 42 picture; if the range later grows to 200, the test compares 194 with 42 and does nothing. Adding a width limit on top of that would make things worse, since briefly narrowing the window would probably leave every picture small. I therefore keep the wanted size apart from the size in use, and fit from the wanted size on each paint.

I have to learn the wanted size from the inherited fields, because they are where the thumbnail's dimensions live. Capturing them only on the first paint would be simpler, but it would ignore a later change to those fields made elsewhere. Instead I remember the last fitted size, and if the fields differ from it I take their current values as the new wanted size. That covers the first paint as well, since the remembered size starts out empty.

Calculation and resizing need to be separate steps. The layout decision needs a first fit against the whole width, and the side-by-side case needs a second, narrower one. If each fit called CreateThumbnail, a side-by-side group would build two bitmaps on every paint. So the fitting only returns a size, and the thumbnail is rebuilt once, when the final size differs from the current one. Repainting with unchanged margins and range then builds nothing. I assume CreateThumbnail scales from fullScreen, so that growing back stays sharp; this should be checked.

The layout choice is made once, before the name column is reserved. In the 150 pixel example the reduced picture is 60 high and would in fact fit under the name, since 15 plus 60 plus 10 is 85. I keep it beside the name anyway: stacking would free the width again, bring back the larger picture, and lead straight back to the first decision.

A range of 8 pixels currently produces a height and width of 0 and passes both to CreateThumbnail, which probably throws. A fit without a positive width and height now counts as no room, and the group takes the existing name-only path. In that path I also reset thumbRect to empty, because a rectangle from an earlier paint would otherwise still describe a picture that is no longer there, and the viewer, which loops over these images, may use it to find what was clicked.

The height rule itself keeps its 6 and 8 pixel allowances, so a thumbnail that already fits in width and stacks under its name is drawn as before on a first paint. Tests should pin down the 90 by 67 and 80 by 60 results, the return to 160 by 120 after a short range when there is width for it, the name-only outcome at 8 pixels, and that a second identical paint does not rebuild the thumbnail.

@@ -4,6 +4,7 @@
  * extent comes from the first and last associates, so they must be added through AddAssociate in
  * top-to-bottom order.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 		public int topOfRange;
 		public int bottomOfRange;
 		public List<SchemaType> screenAssociates;
+
+		// Widest column that is kept free for the name when it stands beside the thumbnail.
+		private const float MinNameWidth = 60;
+		// The size the thumbnail has when nothing limits it, and the size it was last fitted to.
+		private Size preferredSize;
+		private Size fittedSize;
 
 		public ScreenImage(SchemaOptions options, SchemaType screenAssociate, string screenName, int thumbNailWidth) 
 			: base(options, screenName) {
@@ -37,18 +44,25 @@
 
 			RectangleF screenNameRect;
 
+			Size thumbSize = Size.Empty;
+			bool sideBySide = false;
 			if (imageFound) {
-				// A thumbnail taller than the range minus 6 is shrunk to the range height minus 8,
-				// with its width scaled to keep proportions. A 100-pixel range on an 800 by 600
-				// image gives height 92 and width 122.
-				if (screenAssociates[screenAssociates.Count - 1].BoxRect.Top + screenAssociates[screenAssociates.Count - 1].BoxSize.Height - top - 6 < m_thumbNailHeight) {
-					m_thumbNailHeight = (int)(bottom - top - 8);
-					float ratio2 = (float)m_thumbNailHeight * (float)fullScreen.Width / fullScreen.Height;
-					m_thumbNailWidth = (int)ratio2;
-					CreateThumbnail(m_thumbNailWidth, m_thumbNailHeight);
+				// A size other than the last fitted one was set elsewhere, so it becomes the size
+				// to aim for.
+				if (m_thumbNailWidth != fittedSize.Width || m_thumbNailHeight != fittedSize.Height) {
+					preferredSize = new Size(m_thumbNailWidth, m_thumbNailHeight);
 				}
+				thumbSize = FitThumbNail(spaceWidth - 10, hROOM);
+				sideBySide = screenNameSize.Height + thumbSize.Height + 10 > hROOM;
+				if (sideBySide) {
+					thumbSize = FitThumbNail(spaceWidth - 10 - Math.Min(screenNameSize.Width, MinNameWidth), hROOM);
+				}
+			}
+
+			if (!thumbSize.IsEmpty) {
+				ResizeThumbNail(thumbSize);
 				float thumbX = rightMargin - 5 - m_thumbNailWidth;
-				if (screenNameSize.Height + m_thumbNailHeight + 10 > hROOM) {
+				if (sideBySide) {
 					// Name and thumbnail don't fit one above the other, so place them side by side.
 					screenNameSize = new SizeF(spaceWidth - m_thumbNailWidth - 10, 1000);
 					screenNameSize = e.Graphics.MeasureString(screenName, screenNameFont, screenNameSize);
@@ -66,7 +80,8 @@
 				e.Graphics.DrawImage(thumbNail, thumbRect);
 			}
 			else {
-				// Without an image, only the name is drawn, right-aligned.
+				// Without an image, or without room for it, only the name is drawn, right-aligned.
+				thumbRect = RectangleF.Empty;
 				screenNameRect = new RectangleF(rightMargin - 5 - screenNameSize.Width, (float)screenAssociates[0].BoxTop, screenNameSize.Width, screenNameSize.Height);
 			}
 			e.Graphics.DrawString(screenName, screenNameFont, screenNameBrush, screenNameRect);
@@ -77,6 +92,32 @@
 
 		}
 
+		// Returns the largest size for the thumbnail within the given limits, or Size.Empty if
+		// there is no room. A thumbnail taller than the range minus 6 gets the range height minus
+		// 8. A 100-pixel range on an 800 by 600 image gives height 92 and width 122.
+		private Size FitThumbNail(float maxWidth, float rangeHeight) {
+			int width = preferredSize.Width;
+			int height = preferredSize.Height;
+			if (rangeHeight - 6 < height) {
+				height = (int)(rangeHeight - 8);
+				width = (int)((float)height * (float)fullScreen.Width / fullScreen.Height);
+			}
+			if (width > maxWidth) {
+				width = (int)maxWidth;
+				height = (int)((float)width * (float)fullScreen.Height / fullScreen.Width);
+			}
+			return (width > 0 && height > 0) ? new Size(width, height) : Size.Empty;
+		}
+
+		private void ResizeThumbNail(Size size) {
+			if (size.Width != m_thumbNailWidth || size.Height != m_thumbNailHeight) {
+				m_thumbNailWidth = size.Width;
+				m_thumbNailHeight = size.Height;
+				CreateThumbnail(m_thumbNailWidth, m_thumbNailHeight);
+			}
+			fittedSize = new Size(m_thumbNailWidth, m_thumbNailHeight);
+		}
+
 		public void AddAssociate(SchemaType associate) {
 			screenAssociates.Add(associate);
 		}
